Several of our annotations state a rule or a promise, but there is nowhere to say why it holds. LocalizationRequired, CannotApplyEqualityOperator, BaseTypeRequired, InstantHandle and Pure accept no explanation, so whoever meets one on a declaration has to guess or hunt for a nearby comment.

Let each of these five take an optional named argument, Reason, holding free text, for example [Pure(Reason = "Only reads cell values")]. The text should be readable from the attribute instance and be an empty string when not given. Every existing use must compile and mean what it does today. Show the usage in the documentation comments.

The five annotations concerned each make a claim about the code they mark. CannotApplyEqualityOperatorAttribute says a type must not be compared with the equality operator, InstantHandleAttribute says a parameter is not kept for later use, and PureAttribute says a method has no side effects. All three are empty classes, so the claim is all they can express. LocalizationRequiredAttribute adds only the Required flag and BaseTypeRequiredAttribute only the BaseType. None of them has room for the explanation behind the claim.

That matters most where the annotation is surprising. A string marked as not needing localization raises the question of whether somebody decided that or merely silenced a hint. A type that rejects the equality operator leaves the reader wondering what to use instead. Today the answer can only live in a comment beside the attribute, which is easily separated from it and is not available to anything that inspects the attribute through reflection.

I want an optional string property called Reason on each of the five. A settable public property is what C# accepts as a named attribute argument, so the explanation sits inside the brackets and nobody has to supply it. Required and BaseType both have private setters, and that pattern does not work here: a property with a private setter cannot be named in an attribute usage. Reason therefore needs a public setter even though its neighbours do not have one. The comment about staying fixed belongs to Required and remains true of it.

The other route the code suggests is another constructor parameter, in the way BaseType is filled. I prefer not to do that. It would mean extra overloads on classes that currently need no explicit constructor, and on LocalizationRequiredAttribute a bare string next to a boolean would say little at the point of use. The named form reads clearly and leaves the construction of every attribute as it is. A shared base class would save some repetition, but it would change the inheritance of five sealed public types for the sake of one property, and each copy can carry documentation suited to its own annotation.

Take LocalizationRequired(false, Reason = "Matched literally") as a concrete input. Under the present lines it does not compile, because the attribute has no member of that name. With the property in place it compiles, Required is false and Reason is "Matched literally". The plain LocalizationRequired(false) compiles both before and after, with Required still false, and Reason then reads as an empty string.

Pure behaves the same way. A method marked with [Pure] gives an instance with nothing on it today; afterwards the same marking gives an instance whose Reason is "". Writing [Pure(Reason = "Only reads cell values")] is a compile error now and afterwards yields exactly that text. For BaseTypeRequired, the required type stays in BaseType and the explanation sits beside it without affecting it.

I choose the empty string rather than null as the default. Code that prints or joins the reasons then needs no null test for the ordinary case, and the property causes no uninitialised warning if nullable checking is switched on in the project. Somebody can still write Reason = null explicitly, and I leave that alone: this is descriptive text and validating it would be out of proportion. The documentation says the value is empty when none is given, which matches the initializer.

One side effect is worth knowing. The framework's Attribute equality compares field values, so two instances of the same annotation with different reasons no longer count as equal, while two without a reason still do. That seems right to me, since they say different things. Analysis tools that recognise these annotations probably go by type name and the arguments they already know, so an additional property should be ignored, but that still has to be checked in the editor the team uses. The text is for people, and nothing in these classes acts on it.

A test should mark small sample members with each of the five annotations, once bare and once with a reason, and read them back by reflection. The bare form should give an empty Reason, and the other the exact text. For LocalizationRequired it should also confirm that Required keeps the value passed in when a reason accompanies it, and for BaseTypeRequired that BaseType is still the given type. Since named arguments are settled at compile time, the samples themselves already prove that both the old and the new forms are accepted.

@@ -34,6 +34,15 @@
         /// Set only through the constructors, so it stays fixed once the attribute is built.
         /// </summary>
         public bool Required { get; private set; }
+
+        /// <summary>
+        /// Optional explanation of why the symbol should or should not be localized.
+        /// Empty when none is given.
+        /// </summary>
+        /// <example>
+        /// <code>[LocalizationRequired(false, Reason = "Matched literally")]</code>
+        /// </example>
+        public string Reason { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -46,7 +55,17 @@
     /// Indicates that the marked type cannot be applied equality operator.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional explanation of why the operator is ruled out, or what to use instead.
+        /// Empty when none is given.
+        /// </summary>
+        /// <example>
+        /// <code>[CannotApplyEqualityOperator(Reason = "Compare with Equals instead")]</code>
+        /// </example>
+        public string Reason { get; set; } = string.Empty;
+    }
 
     /// <summary>
     /// When applied to an attribute class, requires the types it marks
@@ -68,6 +87,15 @@
         /// <summary>Gets the base type.</summary>
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        /// Optional explanation of why the base type is required.
+        /// Empty when none is given.
+        /// </summary>
+        /// <example>
+        /// <code>[BaseTypeRequired(typeof(Attribute), Reason = "Only meaningful on attributes")]</code>
+        /// </example>
+        public string Reason { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -75,11 +103,31 @@
     /// and is not kept for later use.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class InstantHandleAttribute : Attribute { }
+    public sealed class InstantHandleAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional explanation of why the parameter is never kept.
+        /// Empty when none is given.
+        /// </summary>
+        /// <example>
+        /// <code>[InstantHandle(Reason = "Invoked once per row before returning")]</code>
+        /// </example>
+        public string Reason { get; set; } = string.Empty;
+    }
 
     /// <summary>
     /// Indicates that the marked method has no side effects.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class PureAttribute : Attribute { }
+    public sealed class PureAttribute : Attribute
+    {
+        /// <summary>
+        /// Optional explanation of why the method counts as free of side effects.
+        /// Empty when none is given.
+        /// </summary>
+        /// <example>
+        /// <code>[Pure(Reason = "Only reads cell values")]</code>
+        /// </example>
+        public string Reason { get; set; } = string.Empty;
+    }
 }
